A value that contains a line break does not survive the bulk text of a key/value tile. The break goes into the text as it is, so the rest of the value turns into a pair of its own and the first pair is cut short. Opening the text and applying it unchanged should give such values back whole, each on one line that a person can still edit. Ordinary values should look as they do now, and quoted text without backslashes should stay literal. It is acceptable that a value typed in double quotes with backslash escapes for line breaks or backslashes is read as the unescaped text.

The bulk text is a line format: Write joins the rows with a newline and puts each non-empty value after the name and a colon exactly as it stands. Nothing there considers that a value may itself hold the character that separates the pairs. Read then has no way to tell a break inside a value from a break between two pairs, and its own rule that a line without a colon is a name with an empty value turns the leftover into a plausible-looking row.

Take an enabled row named a whose value is x, a line feed, then y. Today Write gives the two lines `a: x` and `y`. Reading them yields a row a with value x and a second row y with an empty value. The value is shortened and a pair is invented, without any sign that something went wrong. If the tail happens to contain a colon, it even becomes a pair with a name and a value of its own.

The information is lost in Write, so that is where the format has to say more. I want a one-line spelling for such a value: double quotes around it, with `\n` for a line feed, `\r` for a carriage return and `\\` for a backslash. The row above then becomes the single line `a: "x\ny"`, and Read turns it back into x, line feed, y. The alternative of treating indented lines as a continuation is less attractive, because lines and values are trimmed and indentation carries no meaning in the format so far; giving it one would change how ordinary pasted text reads.

The other risk is text that already uses quotes. Somebody may paste `"abc"` as a value and expect the quotes to be kept, since that is what the plain trim after the colon does now. So ReadValue only decodes when the value starts and ends with a quote, is at least two characters long and contains a backslash. It also gives up and returns the value untouched as soon as it meets an escape it does not know, or a backslash with nothing after it. That keeps `"abc"` and `"say \"hi\""` literal, because `\"` is not one of the three escapes.

There is a price, and I accept it openly: a hand-typed `"C:\new"` now reads as C, colon, line feed, ew, without its quotes, and `"a\\b"` reads as a, one backslash, b. Any escape syntax has to claim some spelling, and quotes plus a valid escape is a narrow one. Unquoted backslashes, such as `C:\new` on its own, are never touched.

That claim creates an obligation on the writing side. A row can hold the literal characters `"C:\new"`, quotes included, and today that value is written and read back unchanged. If Write kept emitting it bare, Read would now decode it and damage a value that used to be safe. So WriteValue asks ReadValue whether the bare form comes back as itself, and quotes it when it does not. That row is written as `""C:\\new""`; the outer quotes are stripped, the doubled backslash becomes one, and the original characters return. The check runs on the trimmed value, because Read trims before it decodes; otherwise a space in front of the quote would hide the problem from Write.

Order matters when encoding: backslashes have to be doubled first, or the backslashes introduced for line breaks would be doubled as well. Inner quotes need no escape, since only the first and the last character of the value count as delimiters. Null and empty values still take the existing branch that writes no colon, so the helper never sees them. Values with mere spaces at the ends and no other trouble are still written bare and lose those spaces to the trim, as now. Names get no escaping either; the need here is about values.

KeyValueTable compares its rows with what Read makes of the text through SequenceEqual, so a row whose value has a line break should stop counting as a difference there as far as its value goes. I take it that the text is only interpreted through Read; if anything else parses it, the quoted spelling still has to be checked against that reader.

Tests should pin down round trips for a value with a line feed in the middle, one with a carriage return and line feed, one ending in a line feed, and the literal `"C:\new"` with and without a leading space, the last keeping its space because it is quoted. Each should also occupy a single line of text. Beside those, `"abc"`, an unquoted `C:\new`, a lone quote and a quoted value with an unknown escape should read as exactly the characters typed, and a plain value should be written without quotes.

@@ -1,14 +1,18 @@
 using System.Linq;
+using System.Text;
 
 namespace Jalronor.Sdk.Ui.Components.Forms;
 
 /// <summary>The row form of a key/value tile as a paste-back text, one pair per line. A line is
 /// split at its first colon, so `a: b: c` is the value `b: c`, and a comment marker at the start
 /// of a line makes a disabled pair. Secret rows are left out of the text and kept as they
-/// were.</summary>
+/// were. A value with a line break stands on its one line in double quotes, with `\n`, `\r` and
+/// `\\` for a line feed, a carriage return and a backslash.</summary>
 public static class KeyValueBulkText
 {
     private const string Off = "//"; // a disabled pair's marker
+    private const char Quote = '"'; // on both sides of an escaped value
+    private const char Escape = '\\'; // starts an escape, in an escaped value only
 
     /// <summary>Every row that is not a secret, as the text the tile writes back into its
     /// property.</summary>
@@ -16,7 +20,7 @@
         => string.Join('\n', from row in rows
                              where !row.Secret
                              select (row.Enabled ? string.Empty : Off) + row.Name
-                                    + (string.IsNullOrEmpty(row.Value) ? string.Empty : ": " + row.Value));
+                                    + (string.IsNullOrEmpty(row.Value) ? string.Empty : ": " + WriteValue(row.Value)));
 
     /// <summary>The rows the <paramref name="text"/> is the list of, with every secret row of
     /// <paramref name="before"/> untouched at the end; a row keeps the description its name had
@@ -60,7 +64,7 @@
             // A line with no colon is a name with an empty value, which Write gives back without
             // the colon.
             var name = (colon < 0 ? pair : pair[..colon]).Trim();
-            var value = colon < 0 ? string.Empty : pair[(colon + 1)..].Trim();
+            var value = colon < 0 ? string.Empty : ReadValue(pair[(colon + 1)..].Trim());
 
             rows.Add(new KeyValueRow
             {
@@ -76,4 +80,51 @@
 
         return rows;
     }
+
+    // The value as it stands, or escaped in quotes when it has a line break or when Read would
+    // take its own quotes and backslashes for an escaped value.
+    private static string WriteValue(string value)
+    {
+        var bare = value.Trim(); // what Read would see of it
+
+        if (value.AsSpan().IndexOfAny('\n', '\r') < 0 && ReadValue(bare) == bare)
+            return value;
+
+        // Backslashes go first, so the ones of the line breaks are not doubled.
+        return Quote
+               + value.Replace(@"\", @"\\", StringComparison.Ordinal)
+                      .Replace("\n", @"\n", StringComparison.Ordinal)
+                      .Replace("\r", @"\r", StringComparison.Ordinal)
+               + Quote;
+    }
+
+    // Quotes without a known escape between them are part of the value, so a pasted `"abc"`
+    // keeps them.
+    private static string ReadValue(string value)
+    {
+        if (value.Length < 2 || value[0] != Quote || value[^1] != Quote
+            || !value.Contains(Escape, StringComparison.Ordinal))
+            return value;
+
+        var inner = value[1..^1];
+        var plain = new StringBuilder(inner.Length);
+
+        for (var at = 0; at < inner.Length; at++)
+        {
+            if (inner[at] != Escape)
+            {
+                plain.Append(inner[at]);
+                continue;
+            }
+
+            at++;
+
+            if (at == inner.Length || inner[at] is not (Escape or 'n' or 'r'))
+                return value;
+
+            plain.Append(inner[at] switch { 'n' => '\n', 'r' => '\r', _ => Escape });
+        }
+
+        return plain.ToString();
+    }
 }
